The six objects Obj_O, Obj_O2, Obj_O4, Obj_O6, Obj_O8 and Obj_O10 each carry their own full copy of the same setup arguments and the same visibility rule, with bare parameter positions 11 and 16 inside. A change to the rule has to be made six times, and a missed copy goes unnoticed. Several comments also name object types that the code does not pass. Please state the rule, the shared setup and the two positions once for these six, and correct the comments. Object types, visibility results and Create calls must stay as they are. Obj_O12 keeps its current structure.

Six classes in this file are really one class with two varying values. Obj_O, Obj_O2, Obj_O4, Obj_O6, Obj_O8 and Obj_O10 all store the application, call Initialize with the same flags, the same 3 and 0 and the same "Text_Object1send" key, and then answer Exists with the same four-part condition. What varies is the ObjectType handed to Initialize and the number that the parameter at index 16 is compared with, which runs from 0 to 5.

The cost of that repetition sits mostly in Exists. The condition is one long line that indexes Application.Parameters five times, with 11 and 16 written as bare numbers. Nobody reading one copy can tell whether it still agrees with the other five without comparing them character by character. If the threshold test ever has to change, a forgotten copy compiles and simply gives one object a different rule from its neighbours.

The positions are a second weak point. The comment in the Parameters getter already warns that inserting an entry before index 11 or 16 makes the visibility rules read the wrong parameter without any error. Yet within these six classes the numbers appear thirty times, so the warning is hard to act on. I want each position to have a name and a single definition that the six objects share.

The comments have drifted too. Obj_O2 says its type is dim while it passes ObjectType.Control4, Obj_O4 says shutter_blind while it passes BlindData, and Obj_O6 and Obj_O8 describe types of their own while both pass plain Bit, exactly as Obj_O does. The note in Obj_O that the group differs in ObjectType is therefore only partly right: three of the six share Bit and are told apart by the Par_To value alone. The code is what runs, so I treat the code as correct and fix the words.

The shape I choose is an abstract nested class, Object1SendBase, between CommunicationObject and the six. Its constructor takes the application, the object type and the required Par_To value, and it holds the only Initialize call and the only Exists override for the group. Each concrete class shrinks to a constructor that passes two values up, plus its existing Create. The values that make an object distinct then stand on its constructor line and nowhere else.

A static helper on App_ScenesActuator that evaluates the condition is the obvious alternative. It would remove the long line, but every class would still need its own Exists override to call it and its own copy of the Initialize arguments. Since both halves are shared, a base class fits better. Collapsing the six into one configurable class would go further still, but Obj_O, Obj_O2 and the rest are public types that other code may refer to by name, so they stay as separate types with their own Create methods.

The base class has to be public, because C# does not allow a public class to derive from a less accessible one. That adds one visible nested type to App_ScenesActuator. It is abstract with a protected constructor, so it cannot be instantiated directly. The six classes gain a different immediate base, but each of them is still a CommunicationObject, and anything that handles them through that type keeps working.

Order inside the constructor matters a little. Today Application is assigned before Initialize runs, and the comment in Obj_O gives the reason: Exists reaches the parameters through it. I keep that order and also store the required Par_To value before Initialize. If Initialize ever consults Exists, the object already has everything the rule needs, just as the literal in the condition is always available now.

In Exists I split the condition into two steps. The first fetches the Par_Np parameter and returns false if it does not exist or its value is below 1 shifted left by its Shift. Only then is the Par_To parameter fetched, checked for existence and compared. This keeps the short-circuit behaviour of the && chain: no value is converted for a parameter that does not exist, and Par_To is never converted when the Par_Np test has already failed. The conversion stays Convert.ToInt64, so a null value still counts as 0 and an unconvertible value still throws at the same stage.

Take Par_Np existing with value 1 and Shift 0, and Par_To existing with value 3. Under the present lines the threshold is 1, so the first half holds for all six objects, and only Obj_O6 compares against 3, so it alone returns true. Under the new lines the test 1 < 1 is false, evaluation moves on to Par_To, and 3 equals the required value only in the instance built with 3, which is again Obj_O6.

Now take Par_Np with value 7 and Shift 3, and Par_To with value 0. The threshold is 8. Today 7 >= 8 fails in Obj_O and the chain stops there with false. With the new form 7 < 8 is true, so the method returns false before it looks at Par_To. With Par_Np at 8 instead, both forms go on to compare Par_To and Obj_O becomes visible. A Par_To value of 6 leaves all six hidden in both cases.

Obj_O12 is the tempting seventh member, since its constructor passes the same arguments with ObjectType.Bit. It is declared partial, though, and every part of a partial class that names a base class has to name the same one. Its Exists rule probably lives in another part, and I would have to check that before moving it. So I leave its code alone and only rewrite its summary, which otherwise would claim that it follows the same pattern as the classes before it and that it uses a contact type.

Two other comments need care. The file header describes how the object classes are made visible, and it should now say that the rule for the six is held in one place. The warning in the Parameters getter should name the two constants so that whoever reorders the array knows what to adjust. It should still tell people not to move entries casually, because rules outside this group probably read positions by number as well. The nested parameter types that other files create, such as Par_S5.Par_Vo913, do not depend on any of this.

A test should pin the rule as a table: for each Par_To value from 0 to 5, with Par_Np at its threshold, exactly one of the six reports Exists as true, and it is the expected one. It should repeat that with Par_Np one below the threshold for a nonzero Shift and expect none, and change Par_To on a live application to confirm that the answer follows. It should also check the object type of each of the six, because those values now travel through a constructor argument and a swapped pair would still compile.

@@ -3,9 +3,9 @@
  * communication objects, and each object decides for itself whether it is currently visible. Both
  * arrays are built the first time they are read and then reused. Each object's Exists check goes
  * back through its owning application to the Parameters array and reads entries by position, so
- * the order of that array is part of how every visibility rule works. The object classes shown
- * here are all visible only when the parameter at index 11 (Par_Np) passes a threshold test, and
- * each one matches a different value of the parameter at index 16 (Par_To).
+ * the order of that array is part of how every visibility rule works. Obj_O, Obj_O2, Obj_O4,
+ * Obj_O6, Obj_O8 and Obj_O10 share one rule, which is held by Object1SendBase: Par_Np has to pass
+ * a threshold test, and Par_To has to equal the one value that the object was built with.
  */
 namespace MELMENEX.jaltaLor.ProductDatabase
 {
@@ -15,6 +15,11 @@
 	
 	public partial class App_ScenesActuator : GenericApplication
 	{
+		// Positions in the Parameters array that Object1SendBase reads. They have to match the
+		// order of the entries built in the Parameters getter.
+		private const int ParameterIndex_Np = 11;
+		private const int ParameterIndex_To = 16;
+		
 		/// <summary>
 		/// The constructor is private, so instances are made only through Create. It stores the
 		/// channel first and then passes the fixed identifying values to the base Initialize.
@@ -64,9 +69,10 @@
 				if (parameters == null)
 				{
 					// Object Exists checks reach parameters by index into this array: index 11 is
-					// Par_Np and index 16 is Par_To. If entries are inserted or reordered before
-					// those positions, every visibility rule that uses them silently reads the
-					// wrong parameter.
+					// Par_Np (ParameterIndex_Np) and index 16 is Par_To (ParameterIndex_To). If
+					// entries are inserted or reordered before those positions, the constants have
+					// to follow, and so does any other rule that reads a position by number.
+					// Otherwise the rule silently reads the wrong parameter.
 					parameters = new Parameter[]{Par_NumberDatapoint.Create(this), Par_SizeOfConfigBlock.Create(this), Par_ApplicationId.Create(this), Par_ApplicationVersion.Create(this), Par_DeviceConfigSize.Create(this), Par_ControlId.Create(this), Par_ParentId.Create(this), Par_Position.Create(this), Par_ControlType.Create(this), Par_DatapointConfig.Create(this), Par_ControlName.Create(this), Par_Np.Create(this), Par_Ns.Create(this), Par_Us.Create(this), Par_Osd.Create(this), Par_Td.Create(this), Par_To.Create(this), Par_To1.Create(this), Par_To2.Create(this), Par_To3.Create(this), Par_To4.Create(this), Par_To5.Create(this), Par_To6.Create(this), Par_To7.Create(this), Par_To8.Create(this), Par_To9.Create(this), Par_To10.Create(this), Par_To11.Create(this), Par_To12.Create(this), Par_To13.Create(this), Par_To14.Create(this), Par_S.Create(this), Par_S1.Create(this), Par_S2.Create(this), Par_S3.Create(this), Par_S4.Create(this), Par_S5.Create(this), Par_S6.Create(this), Par_S7.Create(this), Par_S8.Create(this), Par_S9.Create(this)};
 				}
 				return parameters;
@@ -74,19 +80,60 @@
 		} // Parameters
 		
 		// define CommunicationObject
-		public class Obj_O : CommunicationObject
-		{
-			/// <summary>
-			/// The constructor is private and reached only through Create. It stores the owning
-			/// application before Initialize so that Exists can later reach Application.Parameters.
-			/// </summary>
-			private Obj_O(Application application) : base()
+		/// <summary>
+		/// Common base of the objects that share the "Text_Object1send" text key and differ only in
+		/// their object type and in the Par_To value that makes them visible. Because each of them
+		/// requires a different Par_To value, at most one of them is visible at a time.
+		/// </summary>
+		public abstract class Object1SendBase : CommunicationObject
+		{
+			// The Par_To value at which this object is visible.
+			private readonly long requiredTo;
+			
+			/// <summary>
+			/// Stores the owning application and the required Par_To value before Initialize, so
+			/// that everything Exists reads is in place by then.
+			/// </summary>
+			protected Object1SendBase(Application application, global::MELMENEX.jaltaLor.PDBEnums.ObjectType objectType, long requiredTo) : base()
 			{
 				Application = application;
-				// Obj_O, Obj_O2, Obj_O4, Obj_O6, Obj_O8 and Obj_O10 pass identical Initialize
-				// arguments and the same "Text_Object1send" text key. They differ only in
-				// ObjectType, here switch_, and in the Par_To value their Exists check requires.
-				Initialize(0, true, false, true, false, false, false, true, 3, global::MELMENEX.jaltaLor.PDBEnums.ObjectType.Bit, 0, "Text_Object1send", null);
+				this.requiredTo = requiredTo;
+				Initialize(0, true, false, true, false, false, false, true, 3, objectType, 0, "Text_Object1send", null);
+			} // Object1SendBase
+			
+			/// <summary>
+			/// Evaluated anew on every read, so visibility follows parameter changes.
+			/// </summary>
+			public override bool Exists
+			{
+				get
+				{
+					// The Par_Np value must be at least 1 shifted left by its Shift: Shift 0 needs
+					// a value of 1 or more, and Shift 3 needs 8 or more. A value is never converted
+					// for a parameter that does not exist. Convert.ToInt64 turns a null value into
+					// 0 and throws if the value cannot be converted to a number.
+					Parameter np = Application.Parameters[ParameterIndex_Np];
+					if (!np.Exists || Convert.ToInt64(np.ParameterValue) < (1 << np.Shift))
+					{
+						return false;
+					}
+					// Par_To is looked at only once Par_Np has passed.
+					Parameter to = Application.Parameters[ParameterIndex_To];
+					return to.Exists && Convert.ToInt64(to.ParameterValue) == requiredTo;
+				}
+			} // Exists
+		} // Object1SendBase
+		
+		// define CommunicationObject
+		public class Obj_O : Object1SendBase
+		{
+			/// <summary>
+			/// The constructor is private and reached only through Create. It hands the base the
+			/// two values that set this object apart: its object type and its Par_To value. Obj_O6
+			/// and Obj_O8 use the same object type and differ from this one only in Par_To.
+			/// </summary>
+			private Obj_O(Application application) : base(application, global::MELMENEX.jaltaLor.PDBEnums.ObjectType.Bit, 0)
+			{
 			} // Obj_O
 			
 			/// <summary>
@@ -97,184 +144,81 @@
 			{
 				return new Obj_O(application);
 			} // Create
-			
-			public override bool Exists
-			{
-				get
-				{
-					// Both parameters must exist, and the && chain stops at the first false test,
-					// so a value is never converted for a parameter that does not exist. The
-					// Par_Np value must be at least 1 shifted left by its Shift: Shift 0 needs a
-					// value of 1 or more, and Shift 3 needs 8 or more. Par_To must equal 0 for
-					// this object. Convert.ToInt64 turns a null value into 0 and throws if the
-					// value cannot be converted to a number.
-					if (Application.Parameters[11].Exists && Convert.ToInt64(Application.Parameters[11].ParameterValue) >= (1 << Application.Parameters[11].Shift) && Application.Parameters[16].Exists && Convert.ToInt64(Application.Parameters[16].ParameterValue) == 0)
-					{
-						return true;
-					}
-					return false;
-				}
-			} // Exists
 		} // Obj_O
 		
 		// define CommunicationObject
-		public class Obj_O2 : CommunicationObject
-		{
-			private Obj_O2(Application application) : base()
-			{
-				Application = application;
-				// Identical to Obj_O except that the object type is dim.
-				Initialize(0, true, false, true, false, false, false, true, 3, global::MELMENEX.jaltaLor.PDBEnums.ObjectType.Control4, 0, "Text_Object1send", null);
+		public class Obj_O2 : Object1SendBase
+		{
+			private Obj_O2(Application application) : base(application, global::MELMENEX.jaltaLor.PDBEnums.ObjectType.Control4, 1)
+			{
 			} // Obj_O2
 			
 			public static Obj_O2 Create(Application application)
 			{
 				return new Obj_O2(application);
 			} // Create
-			
-			public override bool Exists
-			{
-				get
-				{
-					// Uses the same Par_Np threshold as Obj_O but requires Par_To to be 1. Because
-					// the Par_To values differ, Obj_O and Obj_O2 are never both visible at once.
-					if (Application.Parameters[11].Exists && Convert.ToInt64(Application.Parameters[11].ParameterValue) >= (1 << Application.Parameters[11].Shift) && Application.Parameters[16].Exists && Convert.ToInt64(Application.Parameters[16].ParameterValue) == 1)
-					{
-						return true;
-					}
-					return false;
-				}
-			} // Exists
 		} // Obj_O2
 		
 		// define CommunicationObject
-		public class Obj_O4 : CommunicationObject
-		{
-			private Obj_O4(Application application) : base()
-			{
-				Application = application;
-				// Identical to Obj_O except that the object type is shutter_blind.
-				Initialize(0, true, false, true, false, false, false, true, 3, global::MELMENEX.jaltaLor.PDBEnums.ObjectType.BlindData, 0, "Text_Object1send", null);
+		public class Obj_O4 : Object1SendBase
+		{
+			private Obj_O4(Application application) : base(application, global::MELMENEX.jaltaLor.PDBEnums.ObjectType.BlindData, 2)
+			{
 			} // Obj_O4
 			
 			public static Obj_O4 Create(Application application)
 			{
 				return new Obj_O4(application);
 			} // Create
-			
-			public override bool Exists
-			{
-				get
-				{
-					// Visible only when Par_Np passes the shifted threshold and Par_To equals 2. A
-					// Par_To of 2 leaves Obj_O, Obj_O2 and the others in this group hidden.
-					if (Application.Parameters[11].Exists && Convert.ToInt64(Application.Parameters[11].ParameterValue) >= (1 << Application.Parameters[11].Shift) && Application.Parameters[16].Exists && Convert.ToInt64(Application.Parameters[16].ParameterValue) == 2)
-					{
-						return true;
-					}
-					return false;
-				}
-			} // Exists
 		} // Obj_O4
 		
 		// define CommunicationObject
-		public class Obj_O6 : CommunicationObject
-		{
-			private Obj_O6(Application application) : base()
-			{
-				Application = application;
-				// Identical to Obj_O except that the object type is heating_cooling_control.
-				Initialize(0, true, false, true, false, false, false, true, 3, global::MELMENEX.jaltaLor.PDBEnums.ObjectType.Bit, 0, "Text_Object1send", null);
+		public class Obj_O6 : Object1SendBase
+		{
+			private Obj_O6(Application application) : base(application, global::MELMENEX.jaltaLor.PDBEnums.ObjectType.Bit, 3)
+			{
 			} // Obj_O6
 			
 			public static Obj_O6 Create(Application application)
 			{
 				return new Obj_O6(application);
 			} // Create
-			
-			public override bool Exists
-			{
-				get
-				{
-					// Requires Par_To to equal 3, with the same Par_Np threshold. This check is
-					// re-evaluated on every read of Exists, so visibility follows parameter
-					// changes without any caching.
-					if (Application.Parameters[11].Exists && Convert.ToInt64(Application.Parameters[11].ParameterValue) >= (1 << Application.Parameters[11].Shift) && Application.Parameters[16].Exists && Convert.ToInt64(Application.Parameters[16].ParameterValue) == 3)
-					{
-						return true;
-					}
-					return false;
-				}
-			} // Exists
 		} // Obj_O6
 		
 		// define CommunicationObject
-		public class Obj_O8 : CommunicationObject
-		{
-			private Obj_O8(Application application) : base()
-			{
-				Application = application;
-				// Identical to Obj_O except that the object type is up_value.
-				Initialize(0, true, false, true, false, false, false, true, 3, global::MELMENEX.jaltaLor.PDBEnums.ObjectType.Bit, 0, "Text_Object1send", null);
+		public class Obj_O8 : Object1SendBase
+		{
+			private Obj_O8(Application application) : base(application, global::MELMENEX.jaltaLor.PDBEnums.ObjectType.Bit, 4)
+			{
 			} // Obj_O8
 			
 			public static Obj_O8 Create(Application application)
 			{
 				return new Obj_O8(application);
 			} // Create
-			
-			public override bool Exists
-			{
-				get
-				{
-					// Requires Par_To to equal 4. For example, with Par_Np at 1 and a Shift of 0,
-					// only this object out of the group becomes visible.
-					if (Application.Parameters[11].Exists && Convert.ToInt64(Application.Parameters[11].ParameterValue) >= (1 << Application.Parameters[11].Shift) && Application.Parameters[16].Exists && Convert.ToInt64(Application.Parameters[16].ParameterValue) == 4)
-					{
-						return true;
-					}
-					return false;
-				}
-			} // Exists
 		} // Obj_O8
 		
 		// define CommunicationObject
-		public class Obj_O10 : CommunicationObject
-		{
-			private Obj_O10(Application application) : base()
-			{
-				Application = application;
-				// Identical to Obj_O except that the object type is scaling.
-				Initialize(0, true, false, true, false, false, false, true, 3, global::MELMENEX.jaltaLor.PDBEnums.ObjectType.Scaling, 0, "Text_Object1send", null);
+		public class Obj_O10 : Object1SendBase
+		{
+			private Obj_O10(Application application) : base(application, global::MELMENEX.jaltaLor.PDBEnums.ObjectType.Scaling, 5)
+			{
 			} // Obj_O10
 			
 			public static Obj_O10 Create(Application application)
 			{
 				return new Obj_O10(application);
 			} // Create
-			
-			public override bool Exists
-			{
-				get
-				{
-					// Requires Par_To to equal 5. This is the highest Par_To value tested among
-					// the Exists checks in this group.
-					if (Application.Parameters[11].Exists && Convert.ToInt64(Application.Parameters[11].ParameterValue) >= (1 << Application.Parameters[11].Shift) && Application.Parameters[16].Exists && Convert.ToInt64(Application.Parameters[16].ParameterValue) == 5)
-					{
-						return true;
-					}
-					return false;
-				}
-			} // Exists
 		} // Obj_O10
 		
 		// define CommunicationObject
 		public partial class Obj_O12 : CommunicationObject
 		{
 			/// <summary>
-			/// Declared partial, unlike the classes before it. It follows the same pattern: a
-			/// private constructor stores the application and then calls Initialize, here with the
-			/// contact object type and the same send text key.
+			/// Declared partial and derived directly from CommunicationObject, unlike the classes
+			/// before it, because all parts of a partial class have to agree on its base class. The
+			/// private constructor therefore stores the application and calls Initialize itself,
+			/// with the same arguments that Object1SendBase passes and the Bit object type.
 			/// </summary>
 			private Obj_O12(Application application) : base()
 			{
